The bird picker trusts the web layer's bird list completely. A null list crashes the screen when it appears. An empty list is built into an empty wheel that is then reused on every later appearance, so the screen never tries again, and OK still passes a value back to the parent. Blank names and repeated names show up as wheel rows. A preselected name that differs from the list only in letter case or surrounding spaces is not selected. The picker should cope with all of these: show only usable, distinct names, preselect the matching entry, and leave the parent's value unchanged when there was nothing to choose.

When no model is supplied through Create, ViewWillAppear fetches the bird list with vallera.Web.GetBirdItemsList and copies every entry into items unchecked. It builds a PickerModel from them, attaches it to pickerBirdList and sets the name from SetSelectedBird as the model's SelectedValue. The model is then cached: the comment says later appearances take the else branch and reuse it. The segue-driven callers, the spotting and report screens, go down exactly this path. The Create caller on the register screen brings its own model and never reaches it.

The weak spots all come from the list. If the web layer returns null, which a failed request quite possibly does, the foreach over birds throws a NullReferenceException inside ViewWillAppear. If it returns an empty list, an empty PickerModel is built and cached. Because the else branch only reattaches the cached model, a later appearance never asks the web layer again, so a transient failure leaves the picker empty for the controller's lifetime. Meanwhile btnOKAction calls SetReturnValue with whatever the empty model reports as SelectedValue, which is probably the preselected name or null. Either way the parent receives a value the user never picked.

Blank, null and duplicate entries also land on the wheel as rows. Even if PickerModel copes with a null string, which is doubtful, a blank row or two rows reading "Robin" and "robin " are useless to choose from.

The last gap is preselection. The existing comment notes that a negative selectedRow means the name is not in the list, and then no row is selected. The name handed to SetSelectedBird comes from another screen, probably typed or stored earlier. If it differs from the list entry only in case or surrounding spaces, the model most likely compares it exactly and selects nothing.

I want one cleaning step between the web list and the model. It skips null and whitespace-only names, trims the others, and drops repeats compared without regard to case, keeping the first spelling in list order. A null list simply gives an empty result. A private static helper, CleanBirdNames, returning a new List<string> fits the existing items field without other changes. HashSet with StringComparer.OrdinalIgnoreCase covers the repeats, and both come from namespaces the file already imports.

An empty result must not produce a cached model. I let ViewWillAppear log and return before creating the PickerModel. model stays null, so the next appearance takes the first branch again and refetches. I considered building an empty model and skipping the cache some other way, but model being null is already the test that decides between fetching and reusing. Keeping that meaning avoids adding a second flag. The comment above the branch currently says model is null only for a controller that did not come from Create. That stops being true, so I reword it to mention the empty-list case.

A null model now reaches two more places. ViewWillDisappear unsubscribes with model.PickerChanged, which would throw if the screen appeared and vanished without a list, so it needs a null check. btnOKAction reads model.SelectedValue for the parent. When nothing was loaded there is nothing chosen, so OK should leave the parent untouched and just dismiss, the same as Cancel. I extend its condition with model != null and fold that into its comment. The Create path always has a model, so the register screen behaves as before.

For preselection I add a second helper, FindListedBird. It trims the requested name and looks for an entry equal to it without regard to case, returning the entry's own spelling or null. When it finds one, selectedValue takes that spelling before it is set on the model, so the wheel lands on the row and the tracked value matches the list. When it finds nothing, the original name is passed to the model unchanged. The unmatched behaviour stays exactly as today, and the negative selectedRow check still guards the Select call. Null or blank names return null right away.

Two examples. Suppose the list is "Robin", "", null, "robin ", "Wren" and SetSelectedBird received "wren". Today items holds all five entries, the wheel shows a blank row, a null row and two robins, and the model is given "wren". With an exact comparison that probably yields a negative selectedRow, so no row is selected. With the new lines items becomes "Robin", "Wren", selectedValue becomes "Wren", and the model gets "Wren", so the second row can be selected. Now suppose the web layer returns null. Today the foreach throws. With the new lines items is empty, the screen logs "No birds to select" and returns, OK leaves the parent alone, ViewWillDisappear skips the unsubscribe, and the next appearance fetches again.

The header comment describes the fallback list and what OK hands back, so I add a sentence there on the cleaned list and the empty-list case. Nothing in the Create branch, the PickerChanged handler or Cancel changes, and the public members keep their signatures.

A test should cover CleanBirdNames with null, empty, blank-only, mixed-case duplicate and ordinary lists, checking order and trimming. It should check that FindListedBird returns the list's spelling for a case-differing name and null for an unknown or blank one. For the controller, an empty or null list must leave model null so a second appearance fetches again, OK must then not call SetReturnValue, and a disappearance must not throw.

@@ -1,6 +1,9 @@
 /*
  * Picker screen that shows either a PickerModel supplied through Create or, when none was given, a
  * model built from the web layer's bird list with the name from SetSelectedBird preselected.
+ * The bird list is cleaned first: blank names are dropped, names are trimmed and repeats that differ
+ * only in case are shown once. When no usable name remains, no model is kept, the next appearance
+ * asks the web layer again and OK leaves the parent's value alone.
  * PickerChanged keeps selectedValue in step with the wheel. OK hands the model's current value to
  * the parent set through SetParentController and then dismisses. The parent link is cleared
  * whenever the screen disappears.
@@ -47,20 +50,29 @@
 		public override void ViewWillAppear(bool animated)
 		{
 			LogHandlerIOS.Debug ("SelectBirdViewController");
-			// model is null only for a controller that did not come from Create. Once built, later
-			// appearances take the else branch and reuse it.
+			// model is null for a controller that did not come from Create until a bird list with
+			// usable names has been read. Once built, later appearances take the else branch and
+			// reuse it.
 			if (model == null) {
 				birds = vallera.Web.GetBirdItemsList ();
 				LogHandlerIOS.Debug ("Birds read");
-				items = new List<string> ();
+				items = CleanBirdNames (birds);
+				LogHandlerIOS.Debug ("Items Prepared");
 
-				foreach (string bird in birds) {
-					items.Add (bird);
+				// With nothing to choose from no model is kept, so the next appearance asks the web
+				// layer again instead of reusing an empty wheel.
+				if (items.Count == 0) {
+					LogHandlerIOS.Debug ("No birds to select");
+					return;
 				}
-				LogHandlerIOS.Debug ("Items Prepared");
 
 				model = new PickerModel (items);
 				pickerBirdList.Model = model;
+				// The caller's name may differ from the list entry in case or surrounding spaces;
+				// the entry's own spelling is preselected then. An unknown name is passed on unchanged.
+				string listed = FindListedBird (items, selectedValue);
+				if (listed != null)
+					selectedValue = listed;
 				model.SelectedValue = selectedValue;
 				// A negative selectedRow means the name is not in the list, so no row is selected.
 				if (model.selectedRow >= 0)
@@ -87,11 +99,46 @@
 			selectedValue = e.SelectedValue;  
 		}
 
+		// Drops null and blank names from the web list, trims the rest and keeps only the first of
+		// names that differ just in case, in list order. A null list gives an empty result.
+		private static List<string> CleanBirdNames(IList<string> names)
+		{
+			var cleaned = new List<string> ();
+			if (names == null)
+				return cleaned;
+
+			var seen = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			foreach (string name in names) {
+				if (string.IsNullOrWhiteSpace (name))
+					continue;
+				string trimmed = name.Trim ();
+				if (seen.Add (trimmed))
+					cleaned.Add (trimmed);
+			}
+			return cleaned;
+		}
+
+		// Finds the list entry naming the same bird as the given name, ignoring case and
+		// surrounding spaces. Returns null for a blank name or one that is not listed.
+		private static string FindListedBird(List<string> names, string name)
+		{
+			if (string.IsNullOrWhiteSpace (name))
+				return null;
+
+			string wanted = name.Trim ();
+			foreach (string listed in names) {
+				if (string.Equals (listed, wanted, StringComparison.OrdinalIgnoreCase))
+					return listed;
+			}
+			return null;
+		}
+
 		[Action("btnOKAction:")]
 		partial void btnOKAction(NSObject sender)
 		{
-			// Cancel never calls the parent, so only OK changes the parent's value.
-			if (parentViewController != null) {
+			// Cancel never calls the parent, so only OK changes the parent's value. With no bird
+			// list loaded there is nothing chosen, and OK leaves the parent's value alone as well.
+			if (parentViewController != null && model != null) {
 				parentViewController.SetReturnValue (model.SelectedValue);
 			}
 			DismissViewController (true, null);
@@ -106,7 +153,8 @@
 		public override void ViewWillDisappear(bool animated)
 		{
 			base.ViewWillDisappear (animated);
-			model.PickerChanged -= PickerChanged;
+			if (model != null)
+				model.PickerChanged -= PickerChanged;
 			parentViewController = null;
 		}
 	}
